The skinning coverage is a single long test whose setup is written inline, so no other case can reuse the two-vertex buffer. Several skinning rules go unchecked. Joint 0 is always the identity, so its move never takes part in the blend. Vertex 1 is only checked once. Nothing shows that unmoved joints leave vertices at rest, or that the reference data survives skinning. A morph target is only tried at weight 0.5. The skinning rules need cases that pin each of these down, because the engine relies on them for every animated mesh the exporter produces.

Today the skinning test builds everything itself. It creates a three-element vertex format: a Vector3 position at offset 0, Byte4 blend indices at 12 and Vector2 blend weights at 16. It packs 48 bytes for two vertices with Floats and loads them into a reference SkinnedVertexBuffer with SetData(data, 2). It then makes a Vector3-only delta buffer for one morph target, copies the reference into a second SkinnedVertexBuffer and wraps that in a SkinnedMesh. About twenty-five lines of arrangement sit inside one fact. Any further case would have to copy all of it.

The assertions that follow leave several rules untested. In every SetBones call, joint 0 is Matrix.Identity. So the 0.25 weight on joint 0 multiplies a position that nothing moved, and a wrong joint-0 term would go unnoticed as long as the identity part came out right. Vertex 1 is only read once, under _4Joints with no morph. Nothing calls SetBones with motionless joints and expects the rest positions back. Nothing looks at the reference buffer after skinning. The existing comment says the morph result "only follows from the rest position", and that only holds if the reference data is left alone. The morph target is tried at one weight only, 0.5, so a weight that is ignored, clamped or applied twice might still slip through at other values.

My plan is to move the fixture into a private static builder and then spread the rules over several small facts. The builder is BuildSkinnedMesh(out SkinnedVertexBuffer reference, out SkinnedVertexBuffer skinned) and it returns the SkinnedMesh. I use out parameters rather than a tuple. The file declares plain locals everywhere and never relies on newer language features, and two outs keep it compatible with whatever compiler the test project uses. The builder's body is the current arrangement moved word for word, including its comments about the byte layout, byte 37 and the index buffer only forming a triangle. Only three lines change: they assign reference and skinned and return the new SkinnedMesh instead of declaring locals.

To read vertex positions, I add PositionAt(SkinnedVertexBuffer buffer, int vertex). It returns Marshal.PtrToStructure<Vector3>(buffer.Data + (vertex * 24)), which is the same call the test already makes on skinned.Data and skinned.Data + 24. I type the parameter as SkinnedVertexBuffer, not VertexBuffer. Both the reference and the skinned buffer are of that type, and I do not want to assume a base-class relationship. The 24 is the stride of the fixture's format (12 + 4 + 8), and the helper's summary says it only applies to buffers laid out like that fixture.

The existing fact keeps every assertion it has and only replaces its setup with the builder call. It also gets two checks on vertex 1. Under _1Joint, vertex 1 already puts all its weight on joint 1, so dropping the lighter joint changes nothing: (0, 1, 0) + (4, 0, 0) = (4, 1, 0). Under the 0.5 morph weight its delta is Vector3.Zero, so it also ends at (4, 1, 0). Both values follow from the data the builder writes: bytes 36 and 37 give joints 1 and 0, and bytes 40 to 47 give weights 1 and 0.

The first new fact sets two identity bones under _4Joints. It expects (1, 0, 0) for vertex 0 and (0, 1, 0) for vertex 1, which are exactly the positions Floats writes at offsets 0 and 24. Then it skins with the usual translation of 4 along X on joint 1 and reads the reference buffer. Vertex 0 must still be (1, 0, 0) and vertex 1 must still be (0, 1, 0) there, while the skinned buffer has moved to (4, 0, 0). This turns the existing comment about the rest position into an assertion rather than a side effect of the morph arithmetic.

The second new fact gives joint 0 a move of its own: Matrix.CreateTranslation(0, 0, 2), next to joint 1's (4, 0, 0). Under _4Joints, vertex 0 becomes 0.25 * (1, 0, 2) + 0.75 * (5, 0, 0) = (0.25 + 3.75, 0, 0.5) = (4, 0, 0.5). With the present test's bones, the same vertex gives (4, 0, 0). The Z component is the new signal: it can only be 0.5 if joint 0's matrix really enters the blend at its weight. Vertex 1 carries joint 0 at weight 0, so it must stay at (4, 1, 0). That catches an implementation that reads the second index but ignores its zero weight. Under _1Joint, vertex 0 drops the lighter joint 0 together with its Z move and lands at (5, 0, 0).

The third new fact walks the morph weight through 0, 1 and back to no weights, and adds one-joint skinning with a morph. With weight 0, vertex 0 must skin exactly as without a morph, to (4, 0, 0). With weight 1 the whole delta applies first, giving (1, 2, 0). Then 0.25 * (1, 2, 0) + 0.75 * (5, 2, 0) = (4, 2, 0), and vertex 1 with its zero delta stays at (4, 1, 0). With weight 0.5 and _1Joint, the morphed (1, 1, 0) is moved by joint 1 alone to (5, 1, 0). A last call with null weights must return vertex 0 to (4, 0, 0), so no earlier delta is left in the skinned buffer. The existing test checks the reverse order of that sequence.

All the expected values are exact in binary floating point. The weights are 0.25, 0.75 and 1, the morph weights are 0, 0.5 and 1, and every coordinate is a small integer or 0.5, so each product and sum is representable. That is why I can keep the file's exact Assert.Equal on Vector3, as the current test does, instead of moving to a tolerance. The translation matrices only add their offsets to a position whose fourth component is implied as 1, and the zero entries of the matrices contribute exact zeros.

I keep the false, false trailing arguments to SetBones exactly as the existing calls pass them. I say nothing about what they mean, because the new cases do not need them to differ. The morph weights argument stays null wherever the existing call passes null. Every array I pass has one element, one weight for the one MorphTargetSlot the builder attaches. A second morph target would need a second delta buffer and adds nothing to the rules listed above, so I leave it out.

The header comment at the top of the file says skinning is traced on a hand-built two-vertex buffer and that Floats packs raw bytes "for the skinning test". Once several facts share the buffer, that wording is out of date. I rewrite it to name the shared builder, the position reader and the four things the cases cover. The Floats doc comment stays true as written, since its example call is still made inside the builder with the same offset and values.

I considered a Theory with InlineData over bones and expected positions. Matrices cannot appear in attribute arguments, though, and each case needs a different sequence of SetBones calls that depend on the previous one. Separate facts with short arithmetic comments, like the rest of the file, read more clearly.

I also considered leaving the existing fact alone and only adding facts with their own copies of the setup. That would put the byte table in four places, and a later change to the layout would have to be made four times, so I rejected it. None of the assertions in the existing fact is dropped or loosened: the three original positions are still compared exactly, in the same order and after the same calls. The test's name and its other Marshal reads stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the graphics types the engine and its exporter share. Vertex formats are compared with
  * the memory layout of their structs, meshes go through Mesh.WriteMesh and Mesh.ReadMesh in a
- * MemoryStream, and skinning is traced on a hand-built two-vertex buffer. A layer preset is
- * checked for the render state it yields. Floats packs raw vertex bytes for the skinning test, and
- * WriteAndRead serves both mesh round trips.
+ * MemoryStream, and skinning is traced on a hand-built two-vertex buffer that several cases share:
+ * weighted joints, unmoved joints, one joint per vertex and weighted morph targets. A layer preset
+ * is checked for the render state it yields. BuildSkinnedMesh builds that buffer, with Floats
+ * packing its raw bytes and PositionAt reading positions back, and WriteAndRead serves both mesh
+ * round trips.
  */
 using System;
 using System.IO;
@@ -119,6 +121,179 @@
 
         [Fact]
         public void SkinningMovesVerticesByTheirWeightedJointsAndMorphTargets()
+        {
+            // The shared fixture: vertex 0 rests at (1, 0, 0) on joints 0 and 1 weighted 0.25 and
+            // 0.75, vertex 1 rests at (0, 1, 0) on joint 1 at weight 1, and only vertex 0 has a
+            // morph delta, 2 along Y.
+            SkinnedVertexBuffer reference;
+            SkinnedVertexBuffer skinned;
+            SkinnedMesh mesh = BuildSkinnedMesh(out reference, out skinned);
+
+            // Joint 1 moves 4 along X: the first vertex takes three quarters of it.
+            var bones = new[] { Matrix.Identity, Matrix.CreateTranslation(4, 0, 0) };
+            mesh.SetBones(bones, SkinQuality._4Joints, null, false, false);
+            // Vertex 0 gives 0.25 * (1, 0, 0) + 0.75 * (5, 0, 0) = (4, 0, 0).
+            Assert.Equal(new Vector3(4, 0, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
+            // Vertex 1 is moved fully by joint 1: (0, 1, 0) + (4, 0, 0) = (4, 1, 0).
+            Assert.Equal(new Vector3(4, 1, 0), Marshal.PtrToStructure<Vector3>(skinned.Data + 24));
+
+            // With one joint per vertex only the heavier weight is kept, at full weight.
+            mesh.SetBones(bones, SkinQuality._1Joint, null, false, false);
+            // Only joint 1, with weight 0.75, remains: (1, 0, 0) + (4, 0, 0) = (5, 0, 0).
+            Assert.Equal(new Vector3(5, 0, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
+            // Vertex 1 already had all its weight on joint 1, so one joint changes nothing for it:
+            // (4, 1, 0).
+            Assert.Equal(new Vector3(4, 1, 0), PositionAt(skinned, 1));
+
+            // A morph target adds its deltas times its weight before the joints move the vertex.
+            mesh.SetBones(bones, SkinQuality._4Joints, new[] { 0.5f }, false, false);
+            // The delta (0, 2, 0) * 0.5 gives (1, 1, 0), then 0.25 * (1, 1, 0) + 0.75 * (5, 1, 0)
+            // = (4, 1, 0). That result only follows from the rest position, not from the previous
+            // call's (5, 0, 0).
+            Assert.Equal(new Vector3(4, 1, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
+            // Vertex 1's delta is zero, so the morph leaves it where joint 1 puts it: (4, 1, 0).
+            Assert.Equal(new Vector3(4, 1, 0), PositionAt(skinned, 1));
+        }
+
+        [Fact]
+        public void SkinningWithUnmovedJointsGivesTheRestPositionsAndKeepsTheReference()
+        {
+            SkinnedVertexBuffer reference;
+            SkinnedVertexBuffer skinned;
+            SkinnedMesh mesh = BuildSkinnedMesh(out reference, out skinned);
+
+            // Two identity joints move nothing, whatever the weights: each vertex stays where it
+            // rests.
+            mesh.SetBones(new[] { Matrix.Identity, Matrix.Identity }, SkinQuality._4Joints, null, false, false);
+            Assert.Equal(new Vector3(1, 0, 0), PositionAt(skinned, 0));
+            Assert.Equal(new Vector3(0, 1, 0), PositionAt(skinned, 1));
+
+            // Skinning writes into the skinned buffer only; the reference keeps the rest data every
+            // later call starts from.
+            mesh.SetBones(new[] { Matrix.Identity, Matrix.CreateTranslation(4, 0, 0) }, SkinQuality._4Joints, null, false, false);
+            Assert.Equal(new Vector3(4, 0, 0), PositionAt(skinned, 0));
+            Assert.Equal(new Vector3(1, 0, 0), PositionAt(reference, 0));
+            Assert.Equal(new Vector3(0, 1, 0), PositionAt(reference, 1));
+        }
+
+        [Fact]
+        public void SkinningBlendsTheMovesOfBothJoints()
+        {
+            SkinnedVertexBuffer reference;
+            SkinnedVertexBuffer skinned;
+            SkinnedMesh mesh = BuildSkinnedMesh(out reference, out skinned);
+
+            // Joint 0 moves 2 along Z and joint 1 moves 4 along X, so neither of vertex 0's weights
+            // is spent on an identity joint.
+            var bones = new[] { Matrix.CreateTranslation(0, 0, 2), Matrix.CreateTranslation(4, 0, 0) };
+            mesh.SetBones(bones, SkinQuality._4Joints, null, false, false);
+            // 0.25 * (1, 0, 2) + 0.75 * (5, 0, 0) = (4, 0, 0.5): the Z comes from joint 0 alone.
+            Assert.Equal(new Vector3(4, 0, 0.5f), PositionAt(skinned, 0));
+            // Vertex 1's weight for joint 0 is 0, so joint 0's move does not reach it: (4, 1, 0).
+            Assert.Equal(new Vector3(4, 1, 0), PositionAt(skinned, 1));
+
+            // With one joint the lighter joint 0 is dropped, and its move with it: (5, 0, 0).
+            mesh.SetBones(bones, SkinQuality._1Joint, null, false, false);
+            Assert.Equal(new Vector3(5, 0, 0), PositionAt(skinned, 0));
+            Assert.Equal(new Vector3(4, 1, 0), PositionAt(skinned, 1));
+        }
+
+        [Fact]
+        public void AMorphTargetScalesItsDeltasByItsWeight()
+        {
+            SkinnedVertexBuffer reference;
+            SkinnedVertexBuffer skinned;
+            SkinnedMesh mesh = BuildSkinnedMesh(out reference, out skinned);
+            var bones = new[] { Matrix.Identity, Matrix.CreateTranslation(4, 0, 0) };
+
+            // A weight of 0 adds nothing: vertex 0 skins as if there were no morph, to (4, 0, 0).
+            mesh.SetBones(bones, SkinQuality._4Joints, new[] { 0f }, false, false);
+            Assert.Equal(new Vector3(4, 0, 0), PositionAt(skinned, 0));
+
+            // A weight of 1 adds the whole delta: (1, 2, 0), then 0.25 * (1, 2, 0) + 0.75 * (5, 2,
+            // 0) = (4, 2, 0).
+            mesh.SetBones(bones, SkinQuality._4Joints, new[] { 1f }, false, false);
+            Assert.Equal(new Vector3(4, 2, 0), PositionAt(skinned, 0));
+            // Vertex 1 has a zero delta, so it ends where joint 1 alone puts it: (4, 1, 0).
+            Assert.Equal(new Vector3(4, 1, 0), PositionAt(skinned, 1));
+
+            // With one joint the morphed (1, 1, 0) is moved by joint 1 alone: (5, 1, 0).
+            mesh.SetBones(bones, SkinQuality._1Joint, new[] { 0.5f }, false, false);
+            Assert.Equal(new Vector3(5, 1, 0), PositionAt(skinned, 0));
+
+            // Without morph weights the delta is gone again; no earlier call leaves it behind.
+            mesh.SetBones(bones, SkinQuality._4Joints, null, false, false);
+            Assert.Equal(new Vector3(4, 0, 0), PositionAt(skinned, 0));
+        }
+
+        [Fact]
+        public void ALayerPresetGivesItsRenderState()
+        {
+            var layer = new RenderLayerDescription { DepthRange = new DepthRange(0.999f, 1.0f) };
+            IRenderLayerMode mode = layer;
+            // Before any mode is set, the layer gives opaque blending and counter-clockwise
+            // culling.
+            Assert.Equal(BlendStates.Opaque, layer.RenderState.BlendState);
+            Assert.Equal(CullMode.CullCounterClockwiseFace, layer.RenderState.RasterizerState.CullMode);
+
+            // The modes are set through IRenderLayerMode, and RenderState read afterwards reflects
+            // all three.
+            mode.RasterizeMode = RasterizeStateEnum.CullNone;
+            mode.BlendMode = BlendStateEnum.Alpha;
+            mode.DepthStencilMode = DepthStencilStateEnum.DepthRead;
+            RenderStateDescription state = layer.RenderState;
+            Assert.Equal(CullMode.None, state.RasterizerState.CullMode);
+            Assert.False(state.RasterizerState.DepthClipEnable);
+            Assert.Equal(BlendStates.AlphaBlend, state.BlendState);
+            Assert.Equal(DepthStencilStates.Read, state.DepthStencilState);
+            Assert.NotEqual(DepthStencilStates.Write, state.DepthStencilState);
+
+            // The layer's depth range is placed inside the camera's.
+            var camera = new DepthRange(0, 0.5f);
+            // The layer range is scaled into the camera's: min 0 + 0.999 * 0.5 = 0.4995, max 0 + 1
+            // * 0.5 = 0.5.
+            DepthRange result = DepthRange.ComputeDepthRange(ref camera, ref state.DepthRange);
+            Assert.Equal(0.4995f, result.MinDepth, 5);
+            Assert.Equal(0.5f, result.MaxDepth, 5);
+
+            // The adapter caches native rasterizer states by hash: culling the same winding with
+            // the opposite front face must share it, and the other cull modes must not.
+            RasterizerStateDescription front = RasterizerStates.CullFront;
+            front.FrontCounterClockwise = true;
+            // Front-face culling with counter-clockwise fronts culls the same triangles as
+            // CullBack, so its hash matches.
+            Assert.Equal(RasterizerStates.CullBack.GetHashCode(), front.GetHashCode());
+            Assert.NotEqual(RasterizerStates.CullBack.GetHashCode(), RasterizerStates.CullFront.GetHashCode());
+        }
+
+        /// <summary>
+        /// Reads the position of a vertex from a buffer laid out as the skinning fixture: a Vector3
+        /// at offset 0 of each 24-byte vertex.
+        /// </summary>
+        private static Vector3 PositionAt(SkinnedVertexBuffer buffer, int vertex)
+        {
+            return Marshal.PtrToStructure<Vector3>(buffer.Data + (vertex * 24));
+        }
+
+        /// <summary>
+        /// Each float takes four bytes from offset onward in the machine's byte order; Floats(data,
+        /// 16, 0.25f, 0.75f) fills bytes 16 to 23.
+        /// </summary>
+        private static void Floats(byte[] data, int offset, params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(data, offset + (i * 4));
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-vertex skinned mesh the skinning tests share. Vertex 0 rests at (1, 0, 0)
+        /// on joints 0 and 1 weighted 0.25 and 0.75, vertex 1 rests at (0, 1, 0) on joint 1 at
+        /// weight 1, and one morph target moves vertex 0 by 2 along Y. The reference buffer keeps
+        /// the rest data; the skinned buffer receives the moved positions.
+        /// </summary>
+        private static SkinnedMesh BuildSkinnedMesh(out SkinnedVertexBuffer reference, out SkinnedVertexBuffer skinned)
         {
             // Position, joint indices and two weights: 12 + 4 + 8 bytes.
             var format = new VertexBufferFormat(
@@ -136,88 +311,16 @@
             // Byte 37, vertex 1's second joint, stays 0, and its weight at bytes 44 to 47 is 0.
             data[36] = 1;
             Floats(data, 40, 1, 0);
-            var reference = new SkinnedVertexBuffer(format);
+            reference = new SkinnedVertexBuffer(format);
             reference.SetData(data, 2);
 
             // Only the first vertex has a morph delta, 2 along Y.
             var deltas = new VertexBuffer(new VertexBufferFormat(new VertexElementProperties(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0)));
             deltas.SetData(new[] { new Vector3(0, 2, 0), Vector3.Zero });
-            var skinned = new SkinnedVertexBuffer(reference);
+            skinned = new SkinnedVertexBuffer(reference);
             // The index buffer only forms a triangle over the two vertices; the checks read vertex
             // data alone.
-            var mesh = new SkinnedMesh(skinned, new IndexBuffer(new ushort[] { 0, 1, 0 }), PrimitiveType.TriangleList, new[] { new MorphTargetSlot { VertexBuffer = deltas } });
-
-            // Joint 1 moves 4 along X: the first vertex takes three quarters of it.
-            var bones = new[] { Matrix.Identity, Matrix.CreateTranslation(4, 0, 0) };
-            mesh.SetBones(bones, SkinQuality._4Joints, null, false, false);
-            // Vertex 0 gives 0.25 * (1, 0, 0) + 0.75 * (5, 0, 0) = (4, 0, 0).
-            Assert.Equal(new Vector3(4, 0, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
-            // Vertex 1 is moved fully by joint 1: (0, 1, 0) + (4, 0, 0) = (4, 1, 0).
-            Assert.Equal(new Vector3(4, 1, 0), Marshal.PtrToStructure<Vector3>(skinned.Data + 24));
-
-            // With one joint per vertex only the heavier weight is kept, at full weight.
-            mesh.SetBones(bones, SkinQuality._1Joint, null, false, false);
-            // Only joint 1, with weight 0.75, remains: (1, 0, 0) + (4, 0, 0) = (5, 0, 0).
-            Assert.Equal(new Vector3(5, 0, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
-
-            // A morph target adds its deltas times its weight before the joints move the vertex.
-            mesh.SetBones(bones, SkinQuality._4Joints, new[] { 0.5f }, false, false);
-            // The delta (0, 2, 0) * 0.5 gives (1, 1, 0), then 0.25 * (1, 1, 0) + 0.75 * (5, 1, 0)
-            // = (4, 1, 0). That result only follows from the rest position, not from the previous
-            // call's (5, 0, 0).
-            Assert.Equal(new Vector3(4, 1, 0), Marshal.PtrToStructure<Vector3>(skinned.Data));
-        }
-
-        [Fact]
-        public void ALayerPresetGivesItsRenderState()
-        {
-            var layer = new RenderLayerDescription { DepthRange = new DepthRange(0.999f, 1.0f) };
-            IRenderLayerMode mode = layer;
-            // Before any mode is set, the layer gives opaque blending and counter-clockwise
-            // culling.
-            Assert.Equal(BlendStates.Opaque, layer.RenderState.BlendState);
-            Assert.Equal(CullMode.CullCounterClockwiseFace, layer.RenderState.RasterizerState.CullMode);
-
-            // The modes are set through IRenderLayerMode, and RenderState read afterwards reflects
-            // all three.
-            mode.RasterizeMode = RasterizeStateEnum.CullNone;
-            mode.BlendMode = BlendStateEnum.Alpha;
-            mode.DepthStencilMode = DepthStencilStateEnum.DepthRead;
-            RenderStateDescription state = layer.RenderState;
-            Assert.Equal(CullMode.None, state.RasterizerState.CullMode);
-            Assert.False(state.RasterizerState.DepthClipEnable);
-            Assert.Equal(BlendStates.AlphaBlend, state.BlendState);
-            Assert.Equal(DepthStencilStates.Read, state.DepthStencilState);
-            Assert.NotEqual(DepthStencilStates.Write, state.DepthStencilState);
-
-            // The layer's depth range is placed inside the camera's.
-            var camera = new DepthRange(0, 0.5f);
-            // The layer range is scaled into the camera's: min 0 + 0.999 * 0.5 = 0.4995, max 0 + 1
-            // * 0.5 = 0.5.
-            DepthRange result = DepthRange.ComputeDepthRange(ref camera, ref state.DepthRange);
-            Assert.Equal(0.4995f, result.MinDepth, 5);
-            Assert.Equal(0.5f, result.MaxDepth, 5);
-
-            // The adapter caches native rasterizer states by hash: culling the same winding with
-            // the opposite front face must share it, and the other cull modes must not.
-            RasterizerStateDescription front = RasterizerStates.CullFront;
-            front.FrontCounterClockwise = true;
-            // Front-face culling with counter-clockwise fronts culls the same triangles as
-            // CullBack, so its hash matches.
-            Assert.Equal(RasterizerStates.CullBack.GetHashCode(), front.GetHashCode());
-            Assert.NotEqual(RasterizerStates.CullBack.GetHashCode(), RasterizerStates.CullFront.GetHashCode());
-        }
-
-        /// <summary>
-        /// Each float takes four bytes from offset onward in the machine's byte order; Floats(data,
-        /// 16, 0.25f, 0.75f) fills bytes 16 to 23.
-        /// </summary>
-        private static void Floats(byte[] data, int offset, params float[] values)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                BitConverter.GetBytes(values[i]).CopyTo(data, offset + (i * 4));
-            }
+            return new SkinnedMesh(skinned, new IndexBuffer(new ushort[] { 0, 1, 0 }), PrimitiveType.TriangleList, new[] { new MorphTargetSlot { VertexBuffer = deltas } });
         }
     }
 }
